A recorded property change cannot be carried over to another document view without distorting its trigger trace. Building a second record from the first one's trace enters the same node and property again, and leaving the trace out loses the cause. We want to take an existing change and get the same change for a different view, or for no particular view, with its trace exactly as it was; asking for the view it already has should give back the same record. It should also be possible to tell that two records concern the same node and property whatever their views. Equality must keep its present results.

A change record holds a node, a property name, an optional view key and a trigger trace. The trace is never stored as handed in: the main constructor passes it through StreamingTriggerTrace.Push together with the node and the property name. That is right when a change is first recorded, because the change really is a new step in the chain of causes. It is wrong when the change already exists and only the view it is meant for differs, since nothing new has been triggered.

Take a change on node N and property P for view key V1, with incoming trace T. Its trace is Push(T, N, P). To get the same change for V2 today, I would call the constructor with the record's own Trace, and the result would be Push(Push(T, N, P), N, P), so N and P are entered twice and the trace suggests that the property triggered itself. Passing null instead gives Push(null, N, P), which drops T altogether. The two-argument constructor does exactly that and also leaves the view key null. No public route yields V2 together with the untouched trace.

The trace matters because the framework hands it on: invalidation code passes a change's DocumentViewKey and Trace along side by side when it fires further triggers. A doubled step would therefore probably travel into every later trace built on it. A caller cannot repair this from outside, because the extension happens inside the constructor.

I want the record itself to produce the variant, through a method called ForDocumentView. It relies on a private constructor that takes a source record and a view key, and copies the node, the name and the finished trace. A flag on the public constructor saying whether to push would also work, but it would let any caller store a trace that does not end in its own node and property. With a source record as the only input, the trace is always one that was built for that same node and property. Both records then share one trace object, which is safe provided traces are not modified after creation; Push handing back its result suggests so, but that still has to be checked.

In the example, ForDocumentView(V2) gives N, P, V2 and the very same Push(T, N, P). Passing null is meaningful too: it gives the change without a view key, just as the two-argument constructor leaves it, but with the history intact. When the requested key is the one already held, I return the record itself, as a copy would differ in nothing. That check uses reference comparison, because Equals compares keys by reference; a distinct but equal-valued key must lead to a new record carrying that key, otherwise the caller would get back something that does not match the key it asked for.

The variant is deliberately unequal to its source, since the view key is part of equality. Code that spreads one change over several views then needs a way to see that the records belong together, and Equals cannot answer that. I add ConcernsSameProperty, which compares only the node and the property name. For the V1 and V2 records Equals is false, while ConcernsSameProperty is true.

Equals already contains those two comparisons, so I let it call the new method and add the view key comparison after it, rather than keep the rule in two places. The null test moves along: for a null or foreign argument the cast yields null, the method returns false, and the key of the other record is never read. All comparisons stay by reference, so every result of Equals is what it was. The comment on the casts has to be split between the two methods, and the header should mention the carried-over form.

A test should pin down that the variant has the same Trace reference as its source, the new key, and the same node and name; that the same key returns the same instance; that null clears the key; and that the source is unchanged. It should also check that source and variant are unequal yet concern the same property, and that both comparisons return false for null.

@@ -2,7 +2,9 @@
  * Records one property change on a document node, optionally tied to a document view key, together
  * with a trigger trace extended by this node and property. Equality and hashing use only the node,
  * the property name and the view key. Instances can therefore act as set or dictionary keys that
- * merge repeated changes whatever their traces.
+ * merge repeated changes whatever their traces. A recorded change can be carried over to another
+ * view key with its trace kept as it is; such a copy is unequal to its source, but still concerns
+ * the same node and property.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,16 @@
             this.trace = StreamingTriggerTrace.Push(triggerTrace, node, propertyName);
         }
 
+        private ChangedProperty(ChangedProperty source, DocumentViewKey documentViewKey)
+        {
+            this.node = source.node;
+            this.propertyName = source.propertyName;
+            this.documentViewKey = documentViewKey;
+            // The source's trace already ends with this node and property, so it is taken over
+            // without another push.
+            this.trace = source.trace;
+        }
+
         public ChangedProperty(DocumentNode node, PropertyName propertyName)
             : this(node, propertyName, null, null)
         {
@@ -43,12 +55,37 @@
 
         public StreamingTriggerTrace Trace => trace;
 
+        /// <summary>
+        /// Returns this change for the given document view key, with the trace left as it is.
+        /// Pass null to get the change without a view key.
+        /// </summary>
+        public ChangedProperty ForDocumentView(DocumentViewKey targetDocumentViewKey)
+        {
+            // Compared by reference, as in Equals.
+            if ((object)targetDocumentViewKey == documentViewKey)
+            {
+                return this;
+            }
+            return new ChangedProperty(this, targetDocumentViewKey);
+        }
+
+        /// <summary>
+        /// Tells whether the other change concerns the same node and property, whatever the
+        /// document view keys of the two are.
+        /// </summary>
+        public bool ConcernsSameProperty(ChangedProperty otherProperty)
+        {
+            // The object casts force reference comparison, so distinct but equal-valued property
+            // names count as different.
+            return otherProperty != null && (object)Node == otherProperty.Node && (object)PropertyName == otherProperty.PropertyName;
+        }
+
         public override bool Equals(object otherObj)
         {
             ChangedProperty otherProperty = otherObj as ChangedProperty;
-            // The object casts force reference comparison, so distinct but equal-valued property
-            // names or keys count as different; the trace is ignored.
-            return otherProperty != null && (object)Node == otherProperty.Node && (object)PropertyName == otherProperty.PropertyName && (object)documentViewKey == otherProperty.documentViewKey;
+            // The view key is compared by reference too, so distinct but equal-valued keys count as
+            // different; the trace is ignored.
+            return ConcernsSameProperty(otherProperty) && (object)documentViewKey == otherProperty.documentViewKey;
         }
 
         public override int GetHashCode()
